The UI kit tests pin only a few points of each component's behaviour. The disposal record that step content writes to is static and never cleared, so the step set test only passes while no other test touches it, and no second step set test can be added safely. A handler that only watches, or that cancels just once, is not covered. Disabled checkboxes are checked from one state only, tooltip placement covers three of nine alignment pairs, and hover is tested once, never repeated. Broaden coverage so each component's state space is pinned.

The test class has six tests over three components, and each one samples a single path through a behaviour that has several. The step set test is the clearest example of why this matters. It depends on `Probe.Disposed`, a static list that every `Probe` in the class shares, and the comment on it says the test expects that list to start empty.

Nothing makes that true. xUnit builds a fresh `UIKitTests` for every test, but a static property survives across instances. Worse, the class derives from `BunitContext`, which probably disposes its renderer, and with it every component still in the tree, when the test ends. So after `StepSetStaysWhenHandledAndMovesAndDisposesTheStepLeftOtherwise` finishes, the `Probe` for step "two" is probably disposed too and the list holds "one" and "two". A second step set test would then start from a dirty record, and `Assert.Empty(Probe.Disposed)` or `Assert.Equal(["one"], ...)` would fail or pass depending on test order.

The cleanest place to fix this is a constructor on the test class that clears `Probe.Disposed`. xUnit runs the tests of one class one at a time and builds a new instance for each, so a constructor is exactly "before each test". I considered moving the record onto each `Probe` instance or passing a list through a parameter. Either would need `ProbeStep` to thread state into the render fragment, and would change the helper every step test uses, for no gain over a two-word clear. I keep the static list and rewrite its comment: it no longer claims that only one test reads it. Instead it says that the constructor empties it.

With isolation in place I can add step set tests. The existing test mixes two things. The handler sets `Handled`, and then the callback is cleared entirely. It never shows what happens when a handler is present but leaves `Handled` alone. That is the common case for a handler that only logs or tracks direction. I add a three-step test whose handler only records `e.Direction`. Two forward clicks should land on "three". The disposal record should read "one" then "two", each step once and in the order it was left. The directions should be two `Next` entries. The forward button stays at index 1 on the middle step, which is probably so, since the existing test already relies on that index being forward.

The second new step set test checks that cancelling is decided per event and is not sticky. The handler counts its calls and sets `Handled` only on the first. Under the current test nothing distinguishes "the handler said Handled once and that stuck" from "each navigation asks anew", because the callback is removed between clicks. Here the callback stays attached. So the first click must leave "one" on screen with an empty record. The second must move to "two" with `["one"]` disposed. The counter must read 2.

The accordion checkbox theory has four rows, and only one covers the disabled case, from `Checked`. A disabled guard that only fires on the path to `Unchecked` would pass it. I add `Unchecked` and `Indeterminate` with `disabled` true, both expecting null. The doc comment gains the phrase that no event is raised from any shown state.

The accordion expansion test shows that a header click expands the item and raises `IsExpandedChanged` with true. It never checks the reverse. The test passes no expanded parameter, yet the template appears after the click. So the item probably keeps its own expanded state, and a second click should raise false and drop the template again. The new test collects every value raised in a list and expects `[true, false]`. It also expects "inside group" to be absent from the markup at the end. That pins both the event sequence and the rendering.

For the tooltip height, the two rows are zero breaks, giving "height: 24px;", and two breaks, giving "height: calc(24px + 2 * 16px);". The test name claims growth per line break, but two points barely show a rule. I add "a\nb\nc\nd" with three breaks, which under the same rule gives "height: calc(24px + 3 * 16px);". I also add the empty string, which has no breaks and so should give "height: 24px;". The existing comment about height coming first in `CssStyle` still holds and needs no change.

Placement is a three-by-three matrix of vertical and horizontal alignment, and the theory tests three cells. The rows fix the pieces. `Top` yields "bottom: calc(100% + 12px);" and both `Bottom` and `None` yield "top: calc(100% + 12px);". `Center` yields "left: 50%; transform: translateX(-50%);", `Left` yields "left: 0;" and `Right` yields "right: 0;". I add the other six cells by combining those pieces. For example, `Top` with `Left` gives "bottom: calc(100% + 12px); left: 0;", and `None` with `Center` gives "top: calc(100% + 12px); left: 50%; transform: translateX(-50%);". With the full matrix, a component that special-cased one pair would no longer slip through.

The hover test walks one enter-and-leave cycle. A component that saved the original alignment only on first render, or that kept the saved value after the first restore, would pass it. I add a test that runs the same cycle twice in a loop. Each round enters the trigger, enters `.bottom-left`, expects `Top` and "opacity: 1;", then leaves the trigger and expects `None` with no opacity rule. Each round starts by entering the trigger, so it does not matter whether `.bottom-left` stays in the markup while the box is hidden.

I also add a test for a tooltip that starts at `Top`. Entering from below switches to `Top` anyway, so restoring "the original alignment" must land back on `Top`, not on some default. This catches a restore that resets to `None` instead of to what was set.

Tracing one case through both states of the file makes the isolation point concrete. Today, running the new watching-handler test after the original test would start with `Probe.Disposed` probably holding "one" and "two" from the earlier run. Its first `Assert.Equal(["one"], ...)` would then see three entries. With the constructor clearing the list, the record starts at zero entries and holds exactly "one" after the first click.

Nothing here loosens an existing check. Every current assertion and data row stays, and every new one uses only the selectors, parameters and properties the file already exercises: `.step-body`, `.accordion-header`, `.accordion-check`, `.tooltip-trigger`, `.bottom-left`, `CssStyle`, `VerticalAlignment` and the event args' `Direction` and `Handled`.

@@ -22,8 +22,8 @@
     {
         [Parameter] public string Name { get; set; } = "";
         /// <summary>
-        /// The list is static and shared by every Probe in this class. Only the step set test reads
-        /// it, and it expects the list to start empty.
+        /// The list is static and shared by every Probe in this class. The test class constructor
+        /// clears it, so each step set test starts from an empty record.
         /// </summary>
         public static List<string> Disposed { get; } = [];
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) => builder.AddContent(0, Name);
@@ -36,6 +36,12 @@
     /// </summary>
     private static Step ProbeStep(string name) =>
         new(name, builder => { builder.OpenComponent<Probe>(0); builder.AddComponentParameter(1, "Name", name); builder.CloseComponent(); });
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so clearing here keeps the disposal record
+    /// of one test, including steps disposed with the context, from leaking into the next.
+    /// </summary>
+    public UIKitTests() => Probe.Disposed.Clear();
 
     [Fact]
     public void StepSetStaysWhenHandledAndMovesAndDisposesTheStepLeftOtherwise()
@@ -61,15 +67,55 @@
         Assert.Equal([StepNavigationDirection.Next], directions);
     }
 
+    [Fact]
+    public void StepSetMovesWhenTheHandlerLeavesHandledUnset()
+    {
+        var cut = Render<StepSet>(ps => ps.Add(s => s.Steps, new[] { ProbeStep("one"), ProbeStep("two"), ProbeStep("three") }));
+        var directions = new List<StepNavigationDirection>();
+        // The handler only watches, so every forward click goes ahead.
+        cut.Instance.OnNavigating = EventCallback.Factory.Create<StepNavigatingEventArgs>(this, e => directions.Add(e.Direction));
+
+        cut.FindAll("button")[1].Click();
+        Assert.Contains("two", cut.Find(".step-body").TextContent);
+        Assert.Equal(["one"], Probe.Disposed);
+
+        cut.FindAll("button")[1].Click();
+        Assert.Contains("three", cut.Find(".step-body").TextContent);
+        // Each step is disposed once, in the order it was left.
+        Assert.Equal(["one", "two"], Probe.Disposed);
+        Assert.Equal([StepNavigationDirection.Next, StepNavigationDirection.Next], directions);
+    }
+
+    [Fact]
+    public void StepSetAsksTheHandlerAgainOnEveryMove()
+    {
+        var cut = Render<StepSet>(ps => ps.Add(s => s.Steps, new[] { ProbeStep("one"), ProbeStep("two") }));
+        var calls = 0;
+        // Only the first move is cancelled; the callback stays attached for the second.
+        cut.Instance.OnNavigating = EventCallback.Factory.Create<StepNavigatingEventArgs>(this, e => { calls++; e.Handled = calls == 1; });
+
+        cut.FindAll("button")[1].Click();
+        Assert.Contains("one", cut.Find(".step-body").TextContent);
+        Assert.Empty(Probe.Disposed);
+
+        cut.FindAll("button")[1].Click();
+        Assert.Contains("two", cut.Find(".step-body").TextContent);
+        Assert.Equal(["one"], Probe.Disposed);
+        Assert.Equal(2, calls);
+    }
+
     /// <summary>
     /// Unchecked and indeterminate both ask for Checked, and Checked asks for Unchecked. When
-    /// GetDisabledAsync returns true, no event is raised, so the result stays null.
+    /// GetDisabledAsync returns true, no event is raised from any shown state, so the result stays
+    /// null.
     /// </summary>
     [Theory]
     [InlineData(CheckboxState.Unchecked, false, CheckboxState.Checked)]
     [InlineData(CheckboxState.Indeterminate, false, CheckboxState.Checked)]
     [InlineData(CheckboxState.Checked, false, CheckboxState.Unchecked)]
     [InlineData(CheckboxState.Checked, true, null)]
+    [InlineData(CheckboxState.Unchecked, true, null)]
+    [InlineData(CheckboxState.Indeterminate, true, null)]
     public void AccordionCheckboxAsksForTheNextStateUnlessDisabled(CheckboxState shown, bool disabled, CheckboxState? expected)
     {
         CheckboxState? raised = null;
@@ -105,9 +151,28 @@
         Assert.Contains("inside group", cut.Markup);
     }
 
+    [Fact]
+    public void AccordionHeaderClickedTwiceCollapsesAgain()
+    {
+        var changes = new List<bool>();
+        var cut = Render<AccordionItem<string>>(ps => ps
+            .Add(a => a.Item, "group")
+            .Add(a => a.IsExpandedChanged, value => changes.Add(value))
+            .Add(a => a.ItemTemplate, item => $"inside {item}"));
+
+        cut.Find(".accordion-header").Click();
+        cut.Find(".accordion-header").Click();
+
+        // The second click asks to collapse and the template leaves the markup again.
+        Assert.Equal([true, false], changes);
+        Assert.DoesNotContain("inside group", cut.Markup);
+    }
+
     [Theory]
     [InlineData("a\nb\nc", "height: calc(24px + 2 * 16px);")]
+    [InlineData("a\nb\nc\nd", "height: calc(24px + 3 * 16px);")]
     [InlineData("one line", "height: 24px;")]
+    [InlineData("", "height: 24px;")]
     public void TooltipHeightGrowsPerLineBreak(string text, string height)
     {
         var cut = Render<Tooltips>(ps => ps.Add(t => t.Text, text));
@@ -120,6 +185,12 @@
     [InlineData(TooltipVerticalAlignment.Top, TooltipHorizontalAlignment.Center, "bottom: calc(100% + 12px); left: 50%; transform: translateX(-50%);")]
     [InlineData(TooltipVerticalAlignment.Bottom, TooltipHorizontalAlignment.Left, "top: calc(100% + 12px); left: 0;")]
     [InlineData(TooltipVerticalAlignment.None, TooltipHorizontalAlignment.Right, "top: calc(100% + 12px); right: 0;")]
+    [InlineData(TooltipVerticalAlignment.Top, TooltipHorizontalAlignment.Left, "bottom: calc(100% + 12px); left: 0;")]
+    [InlineData(TooltipVerticalAlignment.Top, TooltipHorizontalAlignment.Right, "bottom: calc(100% + 12px); right: 0;")]
+    [InlineData(TooltipVerticalAlignment.Bottom, TooltipHorizontalAlignment.Center, "top: calc(100% + 12px); left: 50%; transform: translateX(-50%);")]
+    [InlineData(TooltipVerticalAlignment.Bottom, TooltipHorizontalAlignment.Right, "top: calc(100% + 12px); right: 0;")]
+    [InlineData(TooltipVerticalAlignment.None, TooltipHorizontalAlignment.Center, "top: calc(100% + 12px); left: 50%; transform: translateX(-50%);")]
+    [InlineData(TooltipVerticalAlignment.None, TooltipHorizontalAlignment.Left, "top: calc(100% + 12px); left: 0;")]
     public void TooltipPlacesTopAboveAndTheRestBelow(TooltipVerticalAlignment vertical, TooltipHorizontalAlignment horizontal, string placement)
     {
         var cut = Render<Tooltips>(ps => ps.Add(t => t.VerticalAlignment, vertical).Add(t => t.HorizontalAlignment, horizontal));
@@ -145,4 +216,37 @@
         Assert.Equal(TooltipVerticalAlignment.None, cut.Instance.VerticalAlignment);
         Assert.DoesNotContain("opacity", cut.Instance.CssStyle);
     }
+
+    [Fact]
+    public void TooltipRestoresTheAlignmentOnEveryHover()
+    {
+        var cut = Render<Tooltips>(ps => ps.Add(t => t.VerticalAlignment, TooltipVerticalAlignment.None));
+
+        // Two full hover cycles: the switch to Top must not stick once the pointer has left.
+        for (var round = 0; round < 2; round++)
+        {
+            cut.Find(".tooltip-trigger").MouseEnter();
+            cut.Find(".bottom-left").MouseEnter();
+            Assert.Equal(TooltipVerticalAlignment.Top, cut.Instance.VerticalAlignment);
+            Assert.Contains("opacity: 1;", cut.Instance.CssStyle);
+
+            cut.Find(".tooltip-trigger").MouseLeave();
+            Assert.Equal(TooltipVerticalAlignment.None, cut.Instance.VerticalAlignment);
+            Assert.DoesNotContain("opacity", cut.Instance.CssStyle);
+        }
+    }
+
+    [Fact]
+    public void TooltipSetToTopStaysOnTopThroughAHover()
+    {
+        var cut = Render<Tooltips>(ps => ps.Add(t => t.VerticalAlignment, TooltipVerticalAlignment.Top));
+
+        cut.Find(".tooltip-trigger").MouseEnter();
+        cut.Find(".bottom-left").MouseEnter();
+        Assert.Equal(TooltipVerticalAlignment.Top, cut.Instance.VerticalAlignment);
+
+        // Restoring returns to the alignment that was set, which here is Top itself.
+        cut.Find(".tooltip-trigger").MouseLeave();
+        Assert.Equal(TooltipVerticalAlignment.Top, cut.Instance.VerticalAlignment);
+    }
 }
